Reading an MQMHBO structure from a byte buffer loses its contents. The read checks the structure id and returns the following offset, but the version and options in the buffer never reach the object, which keeps whatever it held before. After a successful read the object should report the version and options that were in the buffer, in either byte order. A version the class has no size for should be refused with the same exception its size calculation gives, and a buffer too short to hold both integers should fail. A failed read must leave the object unchanged.

The read side of this class does half its job. It takes the four-character id through the converter, compares it with "MHBO", moves past it, and then adds 8 to the index to jump the two integers. The comment above that code says plainly that the version and options fields are not assigned. The caller gets back a correct offset and an object that has learned nothing from the bytes.

That is worse than an outright failure, because the object looks valid. A fresh instance defaults to version 1 and the MQRFH2 properties option, so after a read it still shows those defaults however the buffer was filled. An instance whose options were set earlier keeps the earlier value, which then passes for the value just read. Nothing in the return value or in an exception hints at it.

Take a structure written at offset 100 with version 1 and options 258. The write side stores the id, the version and the options, and returns 112. Reading it back into a fresh instance today also returns 112, yet the options remain at the default. With the new lines the return value is still 112, and the instance holds version 1 and options 258.

The integers have to be decoded in the byte order in which they are written, and that order depends on the swap flag. The write side hands the flag to the converter's writeI32 and does not interpret it here. I do not want to guess which order a true flag stands for, since a wrong guess would turn every small option value into a huge one without any complaint.

A read call on the converter would be the obvious partner, but the integer call this class relies on is writeI32, and the name and exact behaviour of a counterpart would still have to be checked. Instead I let writeI32 itself reveal the order. Writing the value 0x03020100 into a four-byte scratch array leaves in each position a number from 0 to 3, which is the significance of the byte stored there. Multiplied by 8, that number is the shift needed to put the byte back. The read is then the inverse of the write by construction, with no second definition of the flag.

In numbers: if the converter puts the most significant byte first, the scratch array holds 3, 2, 1, 0 and the shifts are 24, 16, 8 and 0. The options bytes 00 00 01 02 then combine to 258. If it puts the least significant byte first, the scratch array holds 0, 1, 2, 3, the shifts are 0, 8, 16 and 24, and the bytes 02 01 00 00 combine to 258 again. The order is worked out once per read and used for both integers.

Options are a flag word, so the top bit deserves a thought. The buffer elements are unsigned bytes, so widening them to int does not smear a sign across the higher bits. A top byte of 0x80 shifted by 24 gives the negative int with exactly that bit pattern, which is what a signed 32-bit field should hold. No bit is lost and no mask is needed.

Once the version is really read, an unsupported one needs an answer. Today a buffer carrying version 2 is accepted and the index moves on by 12 in all, although this class knows a size only for version 1. Storing the 2 would give an object that fails later, when its size is requested, far from the buffer that caused it. Returning 112 would also claim to know where a layout of unknown length ends.

So I pass the version just read to getSize, whose documented behaviour is to yield 12 for version 1 and otherwise throw a JmqiException with MQCC_FAILED and MQRC_STRUC_ID_ERROR. Its reason code is not the most precise for a version problem, but it is what the class already uses, and a second reason for the same condition would only make callers handle two. The result of the call is not needed, only its refusal. The exception is traced on the way out, as the id mismatch is in the same method, and then rethrown.

The order of steps matters for a failed read. The version is checked before the options are decoded, both values wait in locals, and the two fields are assigned only when everything has succeeded. An id mismatch, an unsupported version or a buffer that ends too early therefore leaves the instance as it was. Assigning the version as soon as it is read would be shorter, but it could pair a new version with old options.

Short buffers are the other visible change. If an array ends right after the id, the present code still returns an offset 12 past the start, because it never touches the remaining bytes. The new code indexes into them and gets an IndexOutOfRangeException from the runtime. I think that is right: such a buffer does not contain the structure, and inventing values for it would bring back the fault being fixed. I add no special exception for it.

On the write side the two bare steps of 4 become SIZEOF_VERSION and SIZEOF_OPTIONS, the names the read now uses too. The values are the same 4, so the bytes and the returned offset do not change; the benefit is that both directions describe the layout in the same terms. The comments that describe the read as stepping over the integers, or all byte conversion as the converter's work, have to be corrected as well, or they would mislead the next reader.

Public signatures stay as they are. MQMHBUF takes an MQMHBO as its third argument, and such a parameter is unaffected. Code that reads a structure and then looks at its options will see different values, which is the point. Whether anything leans on the old values surviving a read should still be checked, though I consider it unlikely.

Tests should write an instance with non-default options at a non-zero offset and read it into a second instance, once with swap false and once with it true, checking the returned offset and both getters. An options value with four different bytes, such as 0x01020304, catches any ordering slip, and one with the top bit set covers the sign. Further cases should read a wrong id, a version of 2 and a truncated array into an instance with known values, then confirm that the call throws and that those values are still there.

@@ -2,8 +2,9 @@
  * Holds a version and an options flag word and converts them to and from a fixed 12-byte buffer
  * layout: a 4-byte structure id "MHBO", then the version and the options as 32-bit integers. The
  * size methods accept only version 1. getRequiredBufferSize is meant to size the buffer before
- * writeToBuffer fills it. readFromBuffer checks the id and steps over the two integers. Trace
- * calls are made only when Trace.isOn is set.
+ * writeToBuffer fills it. readFromBuffer is the inverse of writeToBuffer: it checks the id, refuses
+ * a version that has no known size, and then stores the version and the options it found. A read
+ * that throws leaves the instance unchanged. Trace calls are made only when Trace.isOn is set.
  */
 using System;
 
@@ -16,8 +17,9 @@
 namespace com.ibm.mq.jmqi
 {
 	/// <summary>
-	/// Serializable structure whose settable fields are version and options; byte conversion goes
-	/// through the data converter of the shared environment.
+	/// Serializable structure whose settable fields are version and options. The id and all written
+	/// integers go through the data converter of the shared environment; integers that are read are
+	/// put together here, in the byte order which that converter writes.
 	/// </summary>
 	public class MQMHBO : AbstractMqiStructure
 	{
@@ -33,6 +35,13 @@
 		private const int SIZEOF_OPTIONS = 4 ;
 
 		/// <summary>
+		/// Each byte of this value is its own significance: 0 for the lowest byte, 3 for the
+		/// highest. Once written by the data converter, it shows which byte of a 32-bit integer
+		/// is stored at which position.
+		/// </summary>
+		private const int BYTE_ORDER_PROBE = 0x03020100;
+
+		/// <summary>
 		/// Defaults give a fresh instance version 1 and the MQRFH2 properties option, so it
 		/// serializes without any setter being called.
 		/// </summary>
@@ -64,7 +73,8 @@
 		} 
 		/// <summary>
 		/// Version 1 yields 12; any other version throws a JmqiException with MQCC_FAILED and
-		/// MQRC_STRUC_ID_ERROR rather than returning a size.
+		/// MQRC_STRUC_ID_ERROR rather than returning a size. readFromBuffer relies on this to refuse
+		/// a version whose layout is not known.
 		/// </summary>
 		public static int getSize(JmqiEnvironment env, int version, int sizeofNativePointer) {
 			int size;
@@ -123,9 +133,9 @@
 			dc.writeMQField("MHBO", buffer, index, SIZEOF_STRUCID, cp, tls);
 			index += SIZEOF_STRUCID;
 			dc.writeI32(version, buffer, index, swap);
-			index += 4;
+			index += SIZEOF_VERSION;
 			dc.writeI32(options, buffer, index, swap);
-			index += 4;
+			index += SIZEOF_OPTIONS;
 			if (Trace.isOn) {
 				Trace.exit(this, "com.ibm.mq.jmqi.MQMHBO", "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", java.lang.Integer.valueOf(index));
 			}
@@ -134,8 +144,9 @@
 			if (Trace.isOn) {
 				Trace.entry(this, "com.ibm.mq.jmqi.MQMHBO", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", new object[] { buffer, java.lang.Integer.valueOf(offset), java.lang.Integer.valueOf(ptrSize), java.lang.Boolean.valueOf(swap), cp, tls });
 			}
-			// Checks the id and returns the offset past all 12 bytes. The version and options
-			// fields of this instance are not assigned from the buffer.
+			// Checks the id, takes the version and the options from the buffer and returns the
+			// offset past all 12 bytes. Both fields are assigned together at the end, so a call
+			// that throws leaves this instance as it was.
 			int index = offset;
 			JmqiDC dc = ((JmqiSystemEnvironment) env).getDC();
 			String inStrucId = dc.readMQField(buffer, index, SIZEOF_STRUCID, cp, tls);
@@ -148,13 +159,54 @@
 				throw jmqie;
 			}
 			index += SIZEOF_STRUCID;
-			// Steps over the 4-byte version and the 4-byte options.
-			index +=8;
+			int[] shifts = getByteShifts(dc, swap);
+			int inVersion = readInt32(buffer, index, shifts);
+			// The layout is known only for a version that getSize accepts, so the version is
+			// settled before anything after it is read. Only the refusal matters here, not the size.
+			try {
+				getSize(env, inVersion, ptrSize);
+			} catch (JmqiException jmqie) {
+				if (Trace.isOn) {
+					Trace.throwing(this, "com.ibm.mq.jmqi.MQMHBO", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", jmqie);
+				}
+				throw;
+			}
+			index += SIZEOF_VERSION;
+			int inOptions = readInt32(buffer, index, shifts);
+			index += SIZEOF_OPTIONS;
+			// Nothing below can reject the buffer any more, so the instance may change now.
+			version = inVersion;
+			options = inOptions;
 			if (Trace.isOn) {
 				Trace.exit(this, "com.ibm.mq.jmqi.MQMHBO", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", java.lang.Integer.valueOf(index));
 			}
 			return index;
 		} 
+		/// <summary>
+		/// Returns, for each of the four positions of a stored 32-bit integer, how far the byte found
+		/// there must be shifted left. The order is taken from what the data converter writes for
+		/// the same swap flag, so reading always matches writeToBuffer.
+		/// </summary>
+		private static int[] getByteShifts(JmqiDC dc, bool swap) {
+			byte [ ] probe = new byte[4];
+			dc.writeI32(BYTE_ORDER_PROBE, probe, 0, swap);
+			int[] shifts = new int[probe.Length];
+			for (int i = 0; i < probe.Length; i++) {
+				shifts[i] = 8 * probe[i];
+			}
+			return shifts;
+		}
+		/// <summary>
+		/// Puts together the 32-bit integer stored at offset, using the shifts from getByteShifts.
+		/// A buffer that ends too early fails with an IndexOutOfRangeException.
+		/// </summary>
+		private static int readInt32(byte [ ] buffer, int offset, int[] shifts) {
+			int value = 0;
+			for (int i = 0; i < shifts.Length; i++) {
+				value |= buffer[offset + i] << shifts[i];
+			}
+			return value;
+		}
 		public override void addFieldsToFormatter(JmqiStructureFormatter fmt) {
 			fmt.add("Version", version);
 			fmt.add("Options", options);
